Ticking a feature row always gives it a quantity of 1, and unticking it throws the quantity away. Someone who clears the box on a row of 12 by mistake gets 1 when they tick it again and has to remember and retype the 12. Forms where a feature normally comes in larger numbers cannot say so either. Let a form choose the quantity a freshly ticked row starts with, at least 1, and let it opt in to having a re-ticked row regain its earlier quantity. Cleared or reloaded rows must not bring back old numbers. Forms that set neither should behave as now.

The check box handler has two outcomes. If the box is now checked and the spinner reads 0, the spinner becomes 1; in every other case it becomes 0. The 1 is a literal, so no form can ask for anything else, and the 0 is written over whatever quantity was there without a copy being kept. Both complaints come from those few lines.

Take a row holding 12. The user clears the box and the spinner goes to 0. The user ticks the box again, the condition sees a checked box and a 0, and the spinner goes to 1. The row looks filled in, so the loss is easy to miss. With restoring switched on, the same two clicks should go from 12 to 0 and back to 12.

Now take a fresh row for something that normally comes in fours. Today the first tick gives 1 and the user has to move the spinner up. If the form sets the starting quantity to 4, that first tick should give 4. With restoring on as well, a row later raised to 6, cleared and ticked again should give 6, because the row's own history is more specific than the form's general figure.

I want these as two separate properties, DefaultQuantity and RestoreQuantity, since a form may well want one without the other. They meet in a single question, which is what quantity a tick should produce, so one small helper answers it: the remembered quantity if restoring is on and there is one, otherwise the default. The handler then only has to ask, and the order of preference lives in one place.

An alternative is to leave the number in the spinner when the box is cleared and perhaps grey it out. That would break the rule stated beside the spinner's handler, that any positive quantity checks the box and 0 unchecks it. Any code reading the quantity of an unchecked row would also start to see a positive number. Keeping the old value in a private field leaves the visible state exactly as it is now: unchecked still means 0.

Restoring has to be off by default. The group control builds rows in code, sets their text, width and quality option, and reads Checked and HasData from them; it knows nothing of either new property. With the default at 1 and restoring off, the helper returns 1 and the clearing branch stores nothing, so a tick and an untick give those rows the same values as before.

The moment to take the copy is just before the handler writes 0, because afterwards the number is gone. I keep the shape of the existing condition, so the copy sits in the branch that resets the spinner. The spinner write that follows does not disturb the copy, because the two controls are kept in step through a re-entry flag and the nested change event is ignored.

The harder part is knowing when to forget. If the user winds the spinner down to 0, that is a deliberate statement about the quantity, and the box unchecks as a consequence. A later tick should then start from the default and not from a number stored by some earlier click. So the spinner's own handler drops the remembered value whenever a change really originates there.

That alone does not cover values assigned from code. Suppose a row of 12 is unchecked, so the spinner shows 0 and 12 is remembered, and then the form loads another record and assigns a Quantity of 0. The spinner already holds 0, so it probably raises no change event, and the handler never runs. The 12 would then surface in the wrong record at the next tick. The setter therefore forgets explicitly before it assigns.

Clear has the same trap in a sharper form. It unchecks the box first, which runs the check box handler and, with restoring on, stores the quantity that is about to be wiped. The assignment of 0 that follows probably changes nothing and so clears nothing. Clear has to drop the remembered value itself, and it has to do so after the box is unchecked; doing it first would be undone by the very next statement.

Assigning Checked from code goes through the same event as a click, so it stores and restores in the same way. I think that is right for a form that toggles a row on the user's behalf, and a form that wants a blank row has Clear or a Quantity of 0. Switching RestoreQuantity off also discards anything stored, so switching it on again later cannot revive a number from before.

A starting quantity below 1 makes no sense here. With 0, a tick would leave the box checked and the spinner at 0, which is the mismatch the handler exists to prevent. I prefer throwing ArgumentOutOfRangeException to silently raising the value, since this is a mistake in the form's setup and not something a user types. There is probably an upper limit inside the spinner too, but its behaviour there still has to be checked, so I do not invent a maximum. A remembered quantity came out of the spinner, so it should fit back in.

Quality stays out of this. The check box handler never touches the quality drop-down, so unticking a row does not lose that choice and there is nothing to bring back. Changing DefaultQuantity on a row that is already checked also leaves its current number alone, because the property describes the next tick only. Both properties carry a default value attribute, so the designer need not write them out for forms that leave them alone.

Tests should pin the untouched case first: 12, untick, tick gives 1. With restoring on it gives 12, and with a default of 4 a fresh tick gives 4. Then come the forgetting cases, each with restoring on: untick and then assign a Quantity of 0, wind the spinner to 0, or call Clear, and in each the next tick must give the default. Last, assigning 0 to DefaultQuantity must throw and leave the earlier default in force.

@@ -2,6 +2,8 @@
  * Presents one feature row made of a check box, a quantity spinner and an optional quality
  * drop-down, and raises DataChanged when any of them changes. The check box and spinner are kept
  * in step through a re-entry flag, so a change in one updates the other without looping back.
+ * Checking the box gives the row a starting quantity: DefaultQuantity or, while RestoreQuantity is
+ * on, the quantity the row had when its box was last unchecked.
  * Validation applies only to checked rows and reports a missing quantity or a missing quality. The
  * message is shown as an error icon only while ShowErrorIcons is on.
  */
@@ -21,6 +23,10 @@
     private const int LABEL_RIGHT_MARGIN = 8;
     private const int CHECK_BOX_SIZE_BEFORE_TEXT = 12;
 
+    // The lowest starting quantity a checked row may have, and the one used unless a form sets
+    // another.
+    private const int MIN_DEFAULT_QUANTITY = 1;
+
     #endregion " Fields "
 
     public NewFeatureControl()
@@ -68,12 +74,19 @@
       {
         _handlingEvent = true;
 
-        // Checking the box while the quantity is 0 sets it to 1, and unchecking the box resets it
-        // to 0.
+        // Checking the box while the quantity is 0 gives the row its starting quantity, and
+        // unchecking the box resets the quantity to 0, keeping a copy first if it may come back.
         if (this._checkBox.Checked && this._numericUpDown.Value == 0)
-          this._numericUpDown.Value = 1;
+        {
+          this._numericUpDown.Value = GetStartQuantity();
+        }
         else
+        {
+          if (_restoreQuantity)
+            _rememberedQuantity = this._numericUpDown.Value;
+
           this._numericUpDown.Value = 0;
+        }
 
         if (_showErrorIcons)
           ValidateData();
@@ -89,6 +102,9 @@
       if (!_handlingEvent)
       {
         _handlingEvent = true;
+
+        // A quantity set on the spinner itself overrides the one kept from an earlier uncheck.
+        _rememberedQuantity = 0;
 
         // Any positive quantity checks the box, and a quantity of 0 unchecks it.
         this._checkBox.Checked = this._numericUpDown.Value > 0;
@@ -166,7 +182,62 @@
       }
       set
       {
+        // Assigning the value the spinner already has may raise no event, so the remembered
+        // quantity is dropped here too.
+        _rememberedQuantity = 0;
         this._numericUpDown.Value = value;
+      }
+    }
+
+    private int _defaultQuantity = MIN_DEFAULT_QUANTITY;
+
+    /// <summary>
+    /// The quantity a row gets when its box is checked while the quantity is 0. Changing it leaves
+    /// the current quantity alone.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(MIN_DEFAULT_QUANTITY)]
+    public int DefaultQuantity
+    {
+      get
+      {
+        return this._defaultQuantity;
+      }
+      set
+      {
+        // Starting at 0 would leave the box checked without a quantity.
+        if (value < MIN_DEFAULT_QUANTITY)
+          throw new ArgumentOutOfRangeException("value");
+
+        this._defaultQuantity = value;
+      }
+    }
+
+    /// <summary>
+    /// The quantity the row had when its box was last unchecked, or 0 if there is none to restore.
+    /// </summary>
+    private int _rememberedQuantity = 0;
+
+    private bool _restoreQuantity = false;
+
+    /// <summary>
+    /// While on, checking a box again brings back the quantity the row had when it was unchecked.
+    /// Setting Quantity, changing the spinner or calling Clear forgets that quantity.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    public bool RestoreQuantity
+    {
+      get
+      {
+        return this._restoreQuantity;
+      }
+      set
+      {
+        this._restoreQuantity = value;
+
+        if (!value)
+          _rememberedQuantity = 0;
       }
     }
 
@@ -288,13 +359,29 @@
     #endregion
 
     /// <summary>
-    /// Resetting the controls fires their change handlers, which can raise DataChanged.
+    /// Resetting the controls fires their change handlers, which can raise DataChanged. A cleared
+    /// row has no earlier quantity to restore.
     /// </summary>
     public void Clear()
     {
       this._checkBox.Checked = false;
       this._numericUpDown.Value = 0;
       this._comboBoxQuality.SelectedIndex = -1;
+
+      // Unchecking the box above may have stored the quantity, so this has to come afterwards.
+      _rememberedQuantity = 0;
+    }
+
+    /// <summary>
+    /// The quantity for a row whose box has just been checked. A remembered quantity wins over the
+    /// default.
+    /// </summary>
+    private int GetStartQuantity()
+    {
+      if (_restoreQuantity && _rememberedQuantity > 0)
+        return _rememberedQuantity;
+
+      return _defaultQuantity;
     }
 
     /// <summary>
